When text is split into typing steps, the rule for ending the current group is written out three times, each in a slightly different shape. Anyone who changes how a group ends has to find and match all three. The rule should be stated once. The groups, their order and the null entries for line breaks must stay exactly as they are for every text.

Ending a group means the same thing each time: if `piece` holds anything, its text goes into `groups`, and `piece` starts again empty. The present code spells this out at a line break, at the size limit and after the loop. The line break checks for content but clears outside that check. The size limit folds the content check into its own condition. The last one adds without clearing, because nothing follows it. All three are correct, but a reader has to compare them to be sure the differences mean nothing.

I want one local function, `Flush`, that returns at once on an empty `piece` and otherwise adds the text and clears. A local function suits this better than a private helper, since it can use `groups` and `piece` directly and a helper would need both passed in. I put it after the `return`, so the method still reads from top to bottom as the splitting loop. Clearing after the final group is extra work compared with today, but it has no effect on what is returned.

The size check deserves the most care. Today it reads `piece.Length + part.Length > MaxUnits && piece.Length > 0`, and the second half stops an oversized cluster from pushing an empty string ahead of itself. With `Flush` ignoring an empty `piece`, that half is redundant and the condition can be about size alone. For a cluster longer than `MaxUnits` arriving on an empty `piece`, the present condition is false and the cluster is simply appended. With the new one the condition is true, `Flush` does nothing, and the cluster is appended just the same. The comment there explains the guard I am taking out, so it has to say where the protection now comes from.

Two ordinary inputs confirm the rest. For "ab\n\ncd" the present lines give "ab", null, null, "cd": the second break finds `piece` empty and adds only its null. Under the new lines the first `Flush` adds "ab", the second does nothing, both nulls follow in place, and the last call adds "cd". For 18 units followed by a 3-unit cluster, the case the comment describes, both versions send the 18 and start the next group with the 3. Empty text never enters the loop, and the last call then adds nothing, so the list is still empty.

The inserter walks this list with a `foreach` as it types, so a stray empty string or a missing null would probably show up as wrong keystrokes. Tests should therefore pin the exact list for consecutive breaks, for a break at the very start and the very end, for a single cluster longer than `MaxUnits` both alone and after other text, and for empty input. The oversized cluster on an empty `piece` matters most, because it is the one path that now goes through a different branch to reach the same result.

@@ -429,31 +429,34 @@
             // with nothing between them.
             if (part is "\r\n" or "\n" or "\r" or "\u2028" or "\u2029" or "\u0085")
             {
-                if (piece.Length > 0)
-                {
-                    groups.Add(piece.ToString());
-                }
-                piece.Clear();
+                Flush();
                 groups.Add(null);
                 continue;
             }
 
-            // The non-empty guard lets one cluster longer than MaxUnits stand alone as its own
-            // oversized group. For example, 18 units plus a 3-unit cluster sends the 18 and starts
-            // a new group with the 3.
-            if (piece.Length + part.Length > MaxUnits && piece.Length > 0)
+            // Flush skips an empty piece, so one cluster longer than MaxUnits stands alone as its
+            // own oversized group. For example, 18 units plus a 3-unit cluster sends the 18 and
+            // starts a new group with the 3.
+            if (piece.Length + part.Length > MaxUnits)
             {
-                groups.Add(piece.ToString());
-                piece.Clear();
+                Flush();
             }
             piece.Append(part);
         }
 
-        if (piece.Length > 0)
-        {
+        Flush();
+        return groups;
+
+        // Ends the current group. An empty piece adds nothing, so no group is an empty string.
+        void Flush()
+        {
+            if (piece.Length == 0)
+            {
+                return;
+            }
+
             groups.Add(piece.ToString());
-        }
-
-        return groups;
+            piece.Clear();
+        }
     }
 }
